Values in the registry that hold environment references, such as %SystemRoot%\System32, cannot survive being read and written back through these helpers. Reading returns the text with the variables already replaced, and writing always stores a plain string, so the value ends up pinned to one machine's folders and stops following the variable. Callers should be able to ask for the text exactly as stored, and to store a string that Windows expands on reading. Both must be opt-in: existing calls to read a value or write a string should give the same results as today.

GetValue calls hiveKeyCur.GetValue(strValue) with the name alone. For an expandable string, that form of the RegistryKey call replaces environment references before handing the text back. The doc comment above the method speaks of the raw value object, which is not quite right for this one kind of value: the caller gets the expanded text and has no sign that anything was replaced.

The write side has the matching gap. SetStringValue calls hiveKeyCur.SetValue(strValue, strData) without naming a kind, and the platform then stores a string as a plain registry string. It does not look at what kind the value had before, so overwriting an expandable value quietly turns it into a plain one. The doc comment already says that a string stores a registry string value, but there is no way to ask for anything else.

Take a value stored as expandable with the text %SystemRoot%\System32, on a machine where SystemRoot is C:\Windows. Today GetValue returns C:\Windows\System32, and passing that to SetStringValue stores C:\Windows\System32 as a plain string. The reference is gone. Writing the literal %SystemRoot%\System32 does not help either, because it also lands as a plain string and readers get the percent signs back unexpanded. With the new options, reading without expansion returns %SystemRoot%\System32, and writing that text as expandable stores it under the expandable kind, so an ordinary read gives C:\Windows\System32 again and still follows the variable.

I want this to be a choice by the caller and not a new default. Returning unexpanded text from the existing GetValue would hand percent signs to anyone who uses the result as a path. So the present signatures stay, and each forwards to a fuller overload with a bool that reproduces today's behaviour: expansion on for reading, a plain string for writing. In the fuller overloads the flag selects between RegistryValueOptions.None and DoNotExpandEnvironmentNames, and between RegistryValueKind.String and ExpandString. For string data, naming String explicitly gives the same kind that the platform picks by itself.

Another way would be for SetStringValue to guess, either by looking for percent signs in strData or by copying the kind of the value already there. I don't like either. A percent sign is legal in an ordinary string, so the first would change what existing calls store, and the second gives no answer when the value does not exist yet, which is the usual case on a fresh machine. An explicit flag is dull but predictable. I use bool flags and not the platform enums in the signatures because only two outcomes make sense here; accepting any RegistryValueKind would let a caller ask a string writer for a DWORD.

Some edge cases need no special handling. The read option only concerns expandable strings, so a DWORD of 42 comes back as the integer 42 whichever way the flag is set. A missing value must still be null, because the check right after the read treats null as missing; the three-argument platform call takes a default, and I pass null for it so that check keeps its meaning. A reference to an undefined variable is left in place by normal expansion, so both reads agree there. A successful write still closes both keys, so code that reads and then writes back may need to open its key again.

Both enums live in Microsoft.Win32 and have been in the platform since .NET 2.0, so the project's target framework probably covers them; that is worth confirming in the build. Elsewhere in the program, the installer's registry code tests Net_Precise_Path by calling GetValue on localKey itself, with only the value name, so that line is not affected.

A test should write %SystemRoot%\System32 as expandable under a scratch subkey, then check that the plain read gives the expanded path, that the unexpanded read gives the original text, and that the stored kind is ExpandString. A second case should write the same text through the existing SetStringValue signature and pin that the kind is still String and that both reads return the percent signs. A last one should ask for an absent value without expansion and expect null with strRegError set.

@@ -5,6 +5,8 @@
  * Failures come back as a message in the out string strRegError, together with a null or false
  * result, and any exception is caught into that same string. Callers check strRegError, or the
  * bool result, after each call.
+ * String values can also be read without expansion and written as expandable strings, so that text
+ * holding references such as %SystemRoot% can be read and written back unchanged.
  */
 using System;
 using Microsoft.Win32;
@@ -15,12 +17,23 @@
     {
 		
 		/// <summary>
-		/// Opens the subkey read-only and returns the raw value object. It returns null with
+		/// Opens the subkey read-only and returns the value object. Environment references in an
+		/// expandable string come back already replaced. It returns null with
 		/// strRegError set when the subkey cannot be opened, when the value is absent or when an
 		/// exception occurs.
 		/// </summary>
 		public static object GetValue(RegistryKey hiveKey, string strSubKey, string strValue, out string strRegError)
 		{
+			return GetValue(hiveKey, strSubKey, strValue, true, out strRegError);
+		}
+
+		/// <summary>
+		/// Works like the overload above, but bExpand chooses how an expandable string is returned:
+		/// true replaces its environment references, false gives the text exactly as it is stored.
+		/// Values of any other kind are the same either way.
+		/// </summary>
+		public static object GetValue(RegistryKey hiveKey, string strSubKey, string strValue, bool bExpand, out string strRegError)
+		{
 			RegistryKey hiveKeyCur = null;
 			object ret = null;
 			strRegError = null;
@@ -33,7 +46,10 @@
 					strRegError = "Cannot open the specified sub-key: "+strSubKey;
 					return null;
 				}
-				ret = hiveKeyCur.GetValue(strValue);
+				RegistryValueOptions options = bExpand
+					? RegistryValueOptions.None
+					: RegistryValueOptions.DoNotExpandEnvironmentNames;
+				ret = hiveKeyCur.GetValue(strValue, null, options);
 				// RegistryKey.GetValue gives null for a value name that does not exist under the
 				// subkey, so null here means "missing".
 				if (ret == null)
@@ -97,6 +113,16 @@
         /// </summary>
         public static bool SetStringValue(RegistryKey hiveKey, string strSubKey, string strValue, string strData, out string strRegError)
 		{
+			return SetStringValue(hiveKey, strSubKey, strValue, strData, false, out strRegError);
+		}
+
+        /// <summary>
+        /// Works like the overload above, but bExpandable chooses the stored kind: true stores an
+        /// expandable string, whose environment references are replaced when it is read, and false
+        /// stores a plain string. The kind of a value that is already there is not kept.
+        /// </summary>
+        public static bool SetStringValue(RegistryKey hiveKey, string strSubKey, string strValue, string strData, bool bExpandable, out string strRegError)
+		{
 			RegistryKey hiveKeyCur = null;
             try
             {
@@ -106,7 +132,10 @@
 				    strRegError = "Cannot create/open the specified sub-key";
 				    return false;
 				}
-				hiveKeyCur.SetValue(strValue, strData);
+				RegistryValueKind kind = bExpandable
+					? RegistryValueKind.ExpandString
+					: RegistryValueKind.String;
+				hiveKeyCur.SetValue(strValue, strData, kind);
                 hiveKeyCur.Close();
                 hiveKey.Close();
             }
